The log model decides in two places whether an entry belongs to the edited device: once when the existing entries are loaded, and again when a new entry arrives. It also grows its list of known categories in two places, with the same copying code each time. A later fix to one copy can easily miss the other, so old and new entries could end up filtered differently. Each rule should exist only once, and the ancestor lookup should be simpler to follow. The entries kept, their order, the category comparisons and the notifications must all stay as they are.

The decision that matters most in this model is whether a log entry belongs to the edited device, and it is written out twice. The loading loop starts with bEntryForMyDevice set to true, asks bIsEntryForMyDevice only if the entry implements IObjectInformation, and then inserts an ElreViaLoggerNode at index 0. OnElreViaLoggingEntryAdded does exactly the same with a differently named variable. Nothing ties the two together, so a change to the rule for entries without object information has to be made twice by hand.

The second duplication is the growth of _categories. Both OnElreViaLoggingEntryAdded and OnElreViaLoggingCategoryAdded build an ArrayList, insert the old array, add the category, allocate a new array of alCat.Count and copy back. Those five statements are identical, and each sits behind a bCat flag that a loop sets and a later condition reads.

The third awkward part is the lookup itself. bIsEntryForMyDevice takes two Hashtables, ownEntries and otherEntries, which are really one mapping from object id to a yes or no answer, with the value 0 stored as filler. Because the answer is encoded in which table holds the key, there are two containment tests and two recording loops, and every caller has to create and pass both tables.

I want one private method that takes an entry, applies the device rule and stores the node, returning whether it did. The loading loop can ignore the result, while the handler needs it, because it must not register a category for an entry that is rejected. A method that only answers the question would still leave the insertion at index 0 duplicated, and that position is part of the shared behaviour: it is what puts the latest entry first.

For the lookup, a single Dictionary<Guid, bool> says directly what the two tables say together. TryGetValue replaces both tests. An id can never have been in both tables, since it is recorded only after both were checked, so the order in which they were asked carries no meaning that could be lost. The generic type also avoids boxing the keys, but that is a side effect and not the reason.

With one mapping, the two recording loops can become one. When the walk meets the edited device it sets bOwnObject and leaves the loop; when it runs out of parents the flag is still false. Both ways out arrive at the same loop, which records every visited object with that flag and returns it. The break sits directly in the while body, so it ends the walk itself.

The method's own summary lists further ways to stop: a cached answer, a device object while this editor has a logger page, and an error. Those do not record anything today, and I want to keep that. They return straight out of the method, so they never reach the shared recording loop. It would be tempting to record the visited objects on a cache hit as well, since the answer is known by then, but that is a change in caching and not needed to remove the duplication.

Take an entry on object A whose parent D is the edited device. Today A is in neither table, is noted and differs from D; then D is noted and matches, and both go into ownEntries with the value 0 before true is returned. With the single mapping the same walk sets bOwnObject, stores A and D with true, and returns true. A second entry on A in the same loading pass then finds true at the first lookup, just as it finds A in ownEntries now.

Now take an object B with no parent, so that the parent id is Guid.Empty, and assume none of the early stops applies. Today B lands in otherEntries and the answer is false; afterwards B is stored with false and the answer is false. An entry whose own object id is Guid.Empty never enters the loop in either form: nothing is recorded and the result is false.

The lifetime of the cache should stay as it is. The loading pass shares one across all its entries, while the handler makes a fresh one for each call. Holding the mapping in a field would save some walks, but objects can presumably be moved or deleted while the editor is open, and a stored answer could then be wrong. I keep it as a parameter so each caller still decides how long it lives.

For categories I only share the append and not the search. OnElreViaLoggingEntryAdded compares by reference and OnElreViaLoggingCategoryAdded compares by Name, and the existing comment points that out explicitly. Merging them into one test would change which categories are added: a second category object with the same name is appended by the entry handler today but ignored by the category handler. Each loop therefore keeps its own comparison and returns as soon as it finds a match, which makes the bCat flag unnecessary. I also avoid Array.IndexOf for the reference case, because it goes through Equals and might give another answer if a category type overrides it.

The append allocates an array one longer, copies the old elements, puts the new category last and then assigns the field. With two known categories and a third arriving, both forms end with three elements in the same order. In the entry handler the append still comes before RaiseComponentInfoAdded, so a subscriber is told about a category only once it is stored. The logger page works with that event, so both its timing and the fact that the category handler does not raise it have to stay.

All of this is confined to private methods, so no caller needs to change. The comments do need care: the summary of bIsEntryForMyDevice and the worked example with A and D both name ownEntries, and they must describe the single cache instead. The remark that the tree is left alone until the next Timer call still belongs in the entry handler, because the handler is where someone would otherwise expect a rebuild.

A test should pin down that an entry under the device, one under an unrelated object and one without object information are treated the same whether they exist before StartLogger or arrive afterwards, and that the latest is always first. It should also check that a rejected entry with an unknown category neither registers nor announces that category, and that an accepted one announces it once. Finally, it should keep the two comparisons apart: a distinct category object with an already known name is appended through the entry handler and ignored through the category handler.

@@ -745,10 +745,9 @@
                 return;
             }
 
-            // Both caches are shared by all entries in this pass, so an ancestor chain resolved
-            // once is not walked again for later entries.
-            Hashtable ownEntries = new Hashtable();
-            Hashtable otherEntries = new Hashtable();
+            // The cache is shared by all entries in this pass, so an ancestor chain resolved once
+            // is not walked again for later entries.
+            Dictionary<Guid, bool> resolvedObjects = new Dictionary<Guid, bool>();
             Guid myDeviceId = _comEditor.DeviceEditorFrame.GetDeviceObject(false).MetaObject.ObjectGuid;
 
             // Receivers are told to drop their items before the categories are announced again.
@@ -768,19 +767,9 @@
 
                 foreach (PELTELOR.ElreVia.Logging.ILogEntry logEntry in entires)
                 {
-                    bool bEntryForMyDevice = true;
-                    // Entries that carry no object information are always kept.
-                    if (logEntry is PELTELOR.ElreVia.Logging.IObjectInformation)
-                    {
-                        bEntryForMyDevice = bIsEntryForMyDevice(((PELTELOR.ElreVia.Logging.IObjectInformation)logEntry).ObjectGuid, myDeviceId, ownEntries, otherEntries);
-                    }
-
-                    if (bEntryForMyDevice)
-                    {
-                        // Inserting at index 0 reverses the read order, so the last entry of the
-                        // last category ends up first.
-                        _alElreViaEntries.Insert(0, new ElreViaLoggerNode(logEntry, category, this));
-                    }
+                    // Each kept entry is stored at index 0, which reverses the read order, so the
+                    // last entry of the last category ends up first.
+                    AddEntryForMyDevice(logEntry, category, myDeviceId, resolvedObjects);
                 }
             }
         }
@@ -788,11 +777,12 @@
         /// <summary>
         /// Walks from the entry's object up through its parents until it reaches the edited device
         /// (true), a cached answer, a device object while this editor has a logger page (false), an
-        /// error (false) or the top of the chain (false). The final answer is cached in ownEntries
-        /// or otherEntries only on reaching the device or the top, for every object visited.
-        /// </summary>
-        private bool bIsEntryForMyDevice(Guid myObjectId, Guid myDeviceId, Hashtable ownEntries, Hashtable otherEntries)
-        {
+        /// error (false) or the top of the chain (false). The final answer is cached in
+        /// resolvedObjects only on reaching the device or the top, for every object visited.
+        /// </summary>
+        private bool bIsEntryForMyDevice(Guid myObjectId, Guid myDeviceId, Dictionary<Guid, bool> resolvedObjects)
+        {
+            bool bOwnObject = false;
             ArrayList checkedObjects = new ArrayList();
             int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
@@ -800,29 +790,21 @@
             // Guid.Empty ends the walk, as the parent of the top object.
             while (curObjectId != Guid.Empty)
             {
-                if (ownEntries.Contains(curObjectId))
-                {
-                    return true;
-                }
-
-                if (otherEntries.Contains(curObjectId))
-                {
-                    return false;
+                bool bKnownResult;
+                if (resolvedObjects.TryGetValue(curObjectId, out bKnownResult))
+                {
+                    return bKnownResult;
                 }
 
                 checkedObjects.Add(curObjectId);
 
                 // Example: entry object A with parent D, the edited device. A is not cached, is
                 // recorded and differs from D, so its parent D is read. D is recorded and matches,
-                // and A and D both go into ownEntries, so a later entry on A returns true at once.
+                // and A and D are both cached with true, so a later entry on A returns at once.
                 if (myDeviceId == curObjectId)
                 {
-                    foreach (Guid objectId in checkedObjects)
-                    {
-                        ownEntries.Add(objectId, 0);
-                    }
-
-                    return true;
+                    bOwnObject = true;
+                    break;
                 }
 
                 try
@@ -858,21 +840,37 @@
                 }
             }
 
-            // The top was reached without meeting the device, so every visited object is cached as
-            // belonging elsewhere.
+            // Either the device or the top was reached, and the answer holds for every object
+            // visited on the way.
             foreach (Guid objectId in checkedObjects)
             {
-                otherEntries.Add(objectId, 0);
-            }
-
-            return false;
+                resolvedObjects.Add(objectId, bOwnObject);
+            }
+
+            return bOwnObject;
+        }
+
+        /// <summary>
+        /// Stores the entry ahead of all others if it belongs to the edited device, and returns
+        /// whether it was stored.
+        /// </summary>
+        private bool AddEntryForMyDevice(PELTELOR.ElreVia.Logging.ILogEntry entry, PELTELOR.ElreVia.Logging.ILogCategory category, Guid myDeviceId, Dictionary<Guid, bool> resolvedObjects)
+        {
+            // Entries that carry no object information are always kept.
+            PELTELOR.ElreVia.Logging.IObjectInformation objectInfo = entry as PELTELOR.ElreVia.Logging.IObjectInformation;
+            if (objectInfo != null && !bIsEntryForMyDevice(objectInfo.ObjectGuid, myDeviceId, resolvedObjects))
+            {
+                return false;
+            }
+
+            _alElreViaEntries.Insert(0, new ElreViaLoggerNode(entry, category, this));
+            return true;
         }
 
         private void OnElreViaLoggingEntryAdded(PELTELOR.ElreVia.Logging.ILogCategory category, PELTELOR.ElreVia.Logging.ILogEntry entry)
         {
-            // Fresh caches are made for each call, so nothing is reused between added entries.
-            Hashtable ownEntries = new Hashtable();
-            Hashtable otherEntries = new Hashtable();
+            // A fresh cache is made for each call, so nothing is reused between added entries.
+            Dictionary<Guid, bool> resolvedObjects = new Dictionary<Guid, bool>();
             // Without a device frame the device id cannot be read, so the entry is ignored.
             if (_comEditor.DeviceEditorFrame == null)
             {
@@ -880,43 +878,26 @@
             }
             Guid myDeviceId = _comEditor.DeviceEditorFrame.GetDeviceObject(false).MetaObject.ObjectGuid;
 
-            bool bEntryForMyDevice = true;
-            if (entry is PELTELOR.ElreVia.Logging.IObjectInformation)
-            {
-                bEntryForMyDevice = bIsEntryForMyDevice(((PELTELOR.ElreVia.Logging.IObjectInformation)entry).ObjectGuid, myDeviceId, ownEntries, otherEntries);
-            }
-
-            if (bEntryForMyDevice)
-            {
-
-                // The tree is not touched here; the next Timer call sees the larger count and
-                // rebuilds.
-                _alElreViaEntries.Insert(0, new ElreViaLoggerNode(entry, category, this));
-
-                bool bCat = false;
-                // Categories are compared here by reference, but in OnElreViaLoggingCategoryAdded
-                // they are compared by name.
-                foreach (PELTELOR.ElreVia.Logging.ILogCategory cat in _categories)
-                {
-                    if (cat == category)
-                    {
-                        bCat = true;
-                    }
-                }
-
-                if (!bCat)
-                {
-                    // A new category is appended by copying into a fresh array, and only then
-                    // announced through ComponentInfoAdded.
-                    ArrayList alCat = new ArrayList();
-                    alCat.InsertRange(0, _categories);
-                    alCat.Add(category);
-                    _categories = new PELTELOR.ElreVia.Logging.ILogCategory[alCat.Count];
-                    alCat.CopyTo(_categories);
-
-                    RaiseComponentInfoAdded(new ComponentEventArgs(new ElreViaCategoryInfo(category)));
-                }
-            }
+            // The tree is not touched here; the next Timer call sees the larger count and
+            // rebuilds.
+            if (!AddEntryForMyDevice(entry, category, myDeviceId, resolvedObjects))
+            {
+                return;
+            }
+
+            // Categories are compared here by reference, but in OnElreViaLoggingCategoryAdded
+            // they are compared by name.
+            foreach (PELTELOR.ElreVia.Logging.ILogCategory cat in _categories)
+            {
+                if (cat == category)
+                {
+                    return;
+                }
+            }
+
+            // A new category is stored first and only then announced through ComponentInfoAdded.
+            AppendCategory(category);
+            RaiseComponentInfoAdded(new ComponentEventArgs(new ElreViaCategoryInfo(category)));
         }
 
         private void OnElreViaLoggingEntriesCleared(PELTELOR.ElreVia.Logging.ILogCategory category)
@@ -939,23 +920,26 @@
             // Names are compared here, and no ComponentInfoAdded is raised; a category added this
             // way is announced on the next StartLogger, which announces every entry of
             // _categories.
-            bool bCat = false;
             foreach (PELTELOR.ElreVia.Logging.ILogCategory cat in _categories)
             {
                 if (cat.Name == category.Name)
                 {
-                    bCat = true;
-                }
-            }
-
-            if (!bCat)
-            {
-                ArrayList alCat = new ArrayList();
-                alCat.InsertRange(0, _categories);
-                alCat.Add(category);
-                _categories = new PELTELOR.ElreVia.Logging.ILogCategory[alCat.Count];
-                alCat.CopyTo(_categories);
-            }
+                    return;
+                }
+            }
+
+            AppendCategory(category);
+        }
+
+        /// <summary>
+        /// Replaces _categories with a fresh array that has the given category as its last element.
+        /// </summary>
+        private void AppendCategory(PELTELOR.ElreVia.Logging.ILogCategory category)
+        {
+            PELTELOR.ElreVia.Logging.ILogCategory[] categories = new PELTELOR.ElreVia.Logging.ILogCategory[_categories.Length + 1];
+            _categories.CopyTo(categories, 0);
+            categories[_categories.Length] = category;
+            _categories = categories;
         }
 
         private void OnElreViaLoggingEntriesChanged(PELTELOR.ElreVia.Logging.ILogCategory category)
